A product built on `ProductInfo` can fill in its names, addresses and version, but it cannot say that it is an alpha or beta build, or that it is the Russian edition. `BuildType` is always `Release`, `Language` is always `EN_US` and `LocalizationText` is always null, so a beta or a Russian product describes itself wrongly, including in its product ID and company web site address. Let a derived product declare its build type and language, and have everything computed from them follow. Russian should report the localization name "Russian". Products that declare nothing must keep today's values.

`ProductInfo` is a base class that describes a product, and most of its data sits in protected fields such as `helpNamespace`, `version` and `productID`. A derived class can assign those. Build type and language are different: the `BuildType` getter returns `BuildType.Release` as a constant, and the `Language` getter returns `Language.EN_US` as a constant. Neither has a field behind it, so a derived product has nothing to set.

The rest of the class is already prepared for other values. `SetProductID` switches on `BuildType` and has a case for `PreAlpha`, yet that case never runs because the property always gives `Release`. In the same way, `CompanyWebSite` passes `Language` to `GetLocalizationSuffix`, and the comment there admits that the suffix is always empty. The need is therefore not new logic for these consumers, but a way to feed them real values.

The comment in `SetProductID` says that `buildValue` stays zero unless a derived class changes that. As the property stands, a derived class cannot do so. `BuildType` is not virtual, so a subclass can only hide it with `new`, and the switch inside `SetProductID` still reads the base property. That comment describes an extension point that does not exist, and I want to make it real.

The obvious candidate is two more protected fields, since that is how the neighbouring values work. I decide against it because of ordering. `SetProductID` reads the build type at the moment it is called and stores the result in `productID`. A derived constructor that calls `SetProductID` first and assigns the build type afterwards would end up with a beta product whose ID carries the release value, and nothing would point out the mistake.

Making the two properties virtual is the other option. It avoids the stale ID, but `SetProductID` is probably called from derived constructors, so an override would run before that constructor has finished. An override returning a constant would be fine, while one returning a field assigned later in the constructor would bring the ordering problem back. It would also need two overrides in each product for what are really two plain values.

I therefore take both values through a second constructor, `ProductInfo(BuildType buildType, Language language)`, and keep them in private readonly fields. The base constructor runs before the body of any derived constructor, so by the time a subclass can call `SetProductID` the build type is already in place. Because the fields are readonly, the ID and the properties cannot drift apart later through a change of build type.

The new constructor is protected rather than public. The descriptive fields are protected too, so an instance created directly from outside could declare itself a beta but could not give itself a name. Declaring these values is a matter for the derived product, and limiting access to it leaves the public construction of the class exactly as it is.

The parameterless constructor stays public and delegates to the new one with `BuildType.Release` and `Language.EN_US`. Existing subclasses that rely on the implicit base call still compile and still get those two values. The line that assigns `version` from the executing assembly moves along into the new constructor, so both routes set it, and it is still this class's own assembly that is asked.

Take a subclass that is a beta in English. Today there is no way to express it: `BuildType` gives `Release`, and `buildValue` in `SetProductID` is 0. With the new constructor it passes `BuildType.Beta` and `Language.EN_US`. Then `BuildType` gives `Beta`, `buildValue` becomes 2, and `LocalizationText` is still null because the language is English. A `PreAlpha` product gets a `buildValue` of 1 in the same way.

Now take a release build in Russian. At present `Language` gives `EN_US`, `LocalizationText` gives null and `CompanyWebSite` is the bare base address. When the subclass passes `BuildType.Release` and `Language.RU_RU`, `Language` gives `RU_RU`, `LocalizationText` gives "Russian", and `CompanyWebSite` ends in "ru/". Its `buildValue` remains 0, since the language plays no part in that switch.

`LocalizationText` needs its own mapping, because leaving its constant null would make a Russian product claim to be English. I add a static `GetLocalizationName` that takes a `Language`, in the manner of `GetLocalizationSuffix`, which is also given the language as an argument. It returns null for `EN_US` and "Russian" for `RU_RU`. I keep the name in English, which seems the safest reading of a localization name, but whoever displays it should confirm that.

The `Language` enum probably has, or may later gain, members besides those two. Returning null for them would be the easy fallback, but null is the value that stands for English, so the answer would be false. `GetLocalizationName` falls back to `lang.ToString()` instead, which gives the name of the enum member. That is not pretty, but it is honest, and it shows a maintainer which entry is missing from the switch.

Two comments become false with this change and have to be rewritten: the one in `SetProductID` that says `BuildType` always returns `Release`, and the one in `CompanyWebSite` that says `Language` is always `EN_US`. I also add a remark to each of the two properties about where the value comes from. The layout of the product ID stays as it is. Products that opt in to a build type other than `Release` will get a different ID, and it is worth checking that whatever reads the ID accepts a nonzero build value.

A test should use small subclasses that expose `productID`. One using the parameterless constructor pins down `Release`, `EN_US`, a null `LocalizationText` and a nonnull `Version`. A beta subclass should have an ID that differs from the release one for the same IDE and provider, and its `Version` should be set as well. A Russian subclass should report "Russian" and a web site address ending in "ru/". Finally, `GetLocalizationName` can be called directly for `EN_US` and `RU_RU`.

@@ -25,14 +25,37 @@
 		protected Version version;
 		protected int productID;
 
+		// Set only by the constructor, before any derived constructor body runs, so everything
+		// computed from them, the product ID included, sees the same values.
+		private readonly BuildType buildType;
+		private readonly Language language;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ProductInfo"/> class.
 		/// </summary>
 		/// <remarks>
 		/// Initializes the instance of the <see cref="Version"/> class with the assembly version.
+		/// The product is described as an English release build.
 		/// </remarks>
 		public ProductInfo()
-		{
+			: this(BuildType.Release, Language.EN_US)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ProductInfo"/> class
+		/// with the specified build type and language.
+		/// </summary>
+		/// <remarks>
+		/// Intended for derived products that are not English release builds.
+		/// Initializes the instance of the <see cref="Version"/> class with the assembly version.
+		/// </remarks>
+		/// <param name="buildType">Product build type.</param>
+		/// <param name="language">Product language.</param>
+		protected ProductInfo(BuildType buildType, Language language)
+		{
+			this.buildType = buildType;
+			this.language = language;
 			version = System.Reflection.Assembly.GetExecutingAssembly().GetName().Version;
 		}
 
@@ -69,8 +92,8 @@
 					break;
 			}
 			int buildValue = 0;
-			// BuildType always returns Release here, so buildValue stays zero unless a derived
-			// class changes that.
+			// buildValue is 1 for PreAlpha and 2 for Beta. It stays zero for Release, which is the
+			// build type unless a derived class passes another one to the constructor.
 			switch (BuildType)
 			{
 				case BuildType.PreAlpha:
@@ -148,8 +171,8 @@
 		/// </summary>
 		public string CompanyWebSite
 		{
-			// Language is always EN_US here, so the suffix is empty and the base address is
-			// returned as is.
+			// For EN_US, the default, the suffix is empty and the base address is returned as is.
+			// For RU_RU the address ends in "ru/".
 			get { return "http://www.company.example/" + GetLocalizationSuffix(Language, true); }
 		}
 
@@ -232,11 +255,14 @@
 		/// <summary>
 		/// Product build type.
 		/// </summary>
+		/// <remarks>
+		/// Release unless a derived class passes another build type to the constructor.
+		/// </remarks>
 		public BuildType BuildType
 		{
 			get
 			{
-				return BuildType.Release;
+				return buildType;
 			}
 		}
 
@@ -253,15 +279,18 @@
 		/// </summary>
 		public string LocalizationText
 		{
-			get { return null; }
+			get { return GetLocalizationName(Language); }
 		}
 
 		/// <summary>
 		/// Returns application language.
 		/// </summary>
+		/// <remarks>
+		/// EN_US unless a derived class passes another language to the constructor.
+		/// </remarks>
 		public Language Language
 		{
-			get { return Language.EN_US; }
+			get { return language; }
 		}
 
 		/// <summary>
@@ -374,6 +403,26 @@
 			return s;
 		}
 
+		/// <summary>
+		/// Returns the localization name.
+		/// </summary>
+		/// <param name="lang">Product language.</param>
+		/// <returns>Returns the localization name or null if english.</returns>
+		public static string GetLocalizationName(Language lang)
+		{
+			switch (lang)
+			{
+				case Language.EN_US:
+					return null;
+				case Language.RU_RU:
+					return "Russian";
+			}
+
+			// Null stands for English only, so a language that has no name here is reported by the
+			// name of its enum member.
+			return lang.ToString();
+		}
+
 		protected static object objectInstance = new object();
 	}
 }
